Creating the context menu for a well point figure does all of its work up front, even though most figures are probably never right-clicked. Drawings with many well points pay for menu entries nobody sees, and every menu object also adds avoidable garbage collection work. Make attaching the menu cheap, while a user who opens it still gets add details, remove and copy in that order.

The constructor creates three MenuItem objects, then a ContextMenu, and adds the items to it before it returns. WPF menu items are full controls, so this is the expensive part of the class. WellPointFigure constructs this class with itself and its MouseEventShape, so the cost is paid per figure and probably again whenever a figure is redrawn, although the items only matter once somebody opens the menu. On top of that, the class declares an empty finalizer. It does nothing useful, but it makes the runtime register each instance for finalization and keep it, with everything it references, past the first collection that finds it dead.

I want the constructor to attach only an empty ContextMenu and leave the items to the menu's first Opened event. The menu itself has to exist from the start, because WPF needs one on the element in order to open it, and because replacing whatever menu was on the target is part of what the constructor does now. The finalizer simply goes: there is nothing for it to release.

The other natural hook is ContextMenuOpening on the shape. I prefer Opened because the subscription then belongs to the new menu. If the same shape is given a fresh menu several times, the old handler goes away with the old menu instead of piling up on the shape. Opened also fires when code sets IsOpen directly. The handler takes the menu from sender, so no extra field is needed. Sharing one set of items between figures is not an option, since a MenuItem can sit in only one parent and its command acts on one particular figure.

Opened is raised on every opening, so the handler has to detach itself before filling the menu, otherwise the entries would double. For a figure that is never right-clicked, the present code creates one menu and three items; the new code creates one menu and no items. For 200 such figures that is 600 items against none. For a figure whose menu is opened twice, both versions show three entries, because the second opening finds the handler already gone. With a null shape the menu still goes to Figure.ShapeList[0], and that lookup still happens in the constructor, so an empty list fails at the same moment as before.

Two differences can be noticed. The Items collection is empty until the first opening, so any code that reads or extends it earlier has to be checked; I expect there is none. Header texts are read from GlobalRes at first opening rather than at construction, which matters only if the language changes in between. A test should pin down that a new menu is attached with no items, that opening it yields add details, remove and copy in that order, and that reopening leaves the count at three.

@@ -30,6 +30,26 @@
     {
         Figure = figure;
 
+        // A new ContextMenu replaces any menu already on the target. It stays empty until it is
+        // first opened, so that figures whose menu is never used do not pay for its items.
+        System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+        menu.Opened += OnMenuFirstOpened;
+        if (shape == null)
+        {
+            Figure.ShapeList[0].ContextMenu = menu;
+        }
+        else
+        {
+            shape.ContextMenu = menu;
+        }
+    }
+
+    private void OnMenuFirstOpened(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Opened is raised on every opening, but the items must be added only once.
+        System.Windows.Controls.ContextMenu menu = (System.Windows.Controls.ContextMenu)sender;
+        menu.Opened -= OnMenuFirstOpened;
+
         MenuItem menuItemAddDetailsFigure = new MenuItem
         {
             Command = AddDetailsCommand,
@@ -48,26 +68,11 @@
             Header = GlobalRes.Copy
         };
 
-        // A new ContextMenu replaces any menu already on the target, and its items appear in the
-        // order add details, remove, copy.
-        if (shape == null)
-        {
-            Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-            Figure.ShapeList[0].ContextMenu.Items.Add(menuItemAddDetailsFigure);
-            Figure.ShapeList[0].ContextMenu.Items.Add(menuItemRemoveFigure);
-            Figure.ShapeList[0].ContextMenu.Items.Add(menuItemCopyFigure);
-        }
-        else
-        {
-            shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-            shape.ContextMenu.Items.Add(menuItemAddDetailsFigure);
-            shape.ContextMenu.Items.Add(menuItemRemoveFigure);
-            shape.ContextMenu.Items.Add(menuItemCopyFigure);
-        }
+        // The items appear in the order add details, remove, copy.
+        menu.Items.Add(menuItemAddDetailsFigure);
+        menu.Items.Add(menuItemRemoveFigure);
+        menu.Items.Add(menuItemCopyFigure);
     }
-
-    ~WellPointContextMenu()
-    { }
 
     public WellPointFigure Figure { get; set; }
 
